The SQLite access class for custom question types can export or delete records only for a whole DIV_VAL group. A caller who needs just the question types on certain pages has to take the entire group and sort it out, and cannot clear only those pages at all. Make it possible to export, and to delete, the records of one group whose pages overlap a given inclusive page range. Both must select exactly the same rows, and a range whose start lies after its end must match nothing. The existing whole-group operations must keep working as they do.

Today the export binds a single parameter, DIV_VAL, and the delete binds the same one. The comment in the delete says it uses the same DIV_VAL filter as the export, so that an export followed by a delete covers the same rows. That pairing is sound, but the group is the only grain on offer. Each record also has a first and a last page, START_PAGE_SEQ and END_PAGE_SEQ, and neither operation lets a caller narrow by them.

For an export this is a nuisance, since the caller can read everything and drop what it does not want. For a delete it is a real gap: passing a divVal removes the whole group, and there is no argument that spares the other pages. So I want a page-range form of both operations, and I want them to stay a pair in the way the existing comment promises.

The main decision is what "in the range" means. A record spans several pages, so I can ask for records lying wholly inside the range or for records touching it. I choose overlap, because the natural question is which question types appear on these pages, and one that begins a page earlier still appears there. The condition is that the record starts no later than the end of the range and ends no earlier than its start, with both bounds inclusive. The consequence for the delete is that a record partly outside the range goes as a whole; it is not shortened. The summary comment on the new delete says so.

Take a group "A" with three records covering pages 1 to 4, 5 to 8 and 9 to 12. At present, asking for "A" gives all three, and deleting "A" removes all three. With the range 4 to 6, the first record qualifies because 1 is at most 6 and 4 is at least 4, and the second because 5 is at most 6 and 8 is at least 4. The third fails because 9 is greater than 6. The new export returns two records, and the new delete removes the same two and leaves pages 9 to 12 alone.

A reversed range needs care. With only the two overlap comparisons, a start of 6 and an end of 3 would still match a record covering 1 to 10, since 1 is at most 3 and 10 is at least 6. In a delete that would be a nasty surprise. I therefore add a third comparison between the two bounds themselves, so 6 to 3 matches nothing. Doing it in the condition rather than by throwing gives both operations the same quiet answer: an empty reader or no deleted rows.

Because the two operations must agree, I keep the condition in one constant, PAGE_RANGE_FILTER, and the binding of its three parameters in one private helper, AddPageRangeParameters. Writing the condition out twice would be shorter to read locally, but a later adjustment to one copy could break the pairing. The values are still bound as parameters, DIV_VAL as a string and the bounds as Int32. A record with a null page column satisfies no comparison and is left out, which I think is right for a question about pages.

I give the operations their own names and leave the existing methods' signatures alone, since the class implements ICBTQBTLCustomDAO and an extra parameter on a method would no longer satisfy that interface. The factory builds this class from a connection string alone, and that still works. Code that holds only the interface will not reach the new methods until the interface gains them too, which is a separate step because other implementations probably exist.

A test should load the three records above plus one in another group with pages 5 to 8, then check that 4 to 6 in "A" exports two, that the delete reports two, and that the other group is untouched. It should also pin the single-page range 4 to 4, which matches only the first record, and the reversed range against a record covering 1 to 10. One thing still to check is that the page columns are declared as integers, since the comparisons rely on numeric ordering.

@@ -25,6 +25,12 @@
     /// </summary>
     public class EntLibSQLiteCBTQBTLCustomDAO : EntLibSQLiteDAO, ICBTQBTLCustomDAO
     {
+        // 分组值与页码范围(含两端)重叠的过滤条件,导出与删除共用;起始页大于结束页时不匹配任何记录
+        private const string PAGE_RANGE_FILTER =
+            "DIV_VAL=@DIV_VAL" +
+            " and START_PAGE_SEQ<=@END_PAGE_SEQ and END_PAGE_SEQ>=@START_PAGE_SEQ" +
+            " and @START_PAGE_SEQ<=@END_PAGE_SEQ";
+
         #region 构造函数
 
         /// <summary>
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        /// 导出指定分组中与页码范围有重叠的题型记录
+        /// </summary>
+        /// <returns></returns>
+        public IDataReader ExportTLCustomRecordsByPageRange(string divVal, int startPageSeq, int endPageSeq)
+        {
+            string sqlCommand = "select * from CBT_QB_TL_CTMS where " + PAGE_RANGE_FILTER;
+
+            return this.ExecuteReaderBySql(
+                sqlCommand,
+                command =>
+                {
+                    AddPageRangeParameters(command, divVal, startPageSeq, endPageSeq);
+                });
+        }
+
+        /// <summary>
         /// 删除题型记录
         /// </summary>
         /// <returns></returns>
@@ -90,6 +112,22 @@
                     // Uses the same DIV_VAL filter as the export, so an export followed by this
                     // delete covers the same set of rows.
                     Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                });
+        }
+
+        /// <summary>
+        /// 删除指定分组中与页码范围有重叠的题型记录(部分重叠的记录也会整条删除)
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteTLCustomRecordsByPageRange(string divVal, int startPageSeq, int endPageSeq)
+        {
+            string sqlCommand = "delete from CBT_QB_TL_CTMS where " + PAGE_RANGE_FILTER;
+
+            return this.ExecuteNonQueryBySql(
+                sqlCommand,
+                command =>
+                {
+                    AddPageRangeParameters(command, divVal, startPageSeq, endPageSeq);
                 });
         }
 
@@ -129,5 +167,15 @@
             // For example, three entities that each report 1 affected row give a result of 3.
             return affectedRecord;
         }
+
+        /// <summary>
+        /// 绑定 PAGE_RANGE_FILTER 所需的参数
+        /// </summary>
+        private void AddPageRangeParameters(DbCommand command, string divVal, int startPageSeq, int endPageSeq)
+        {
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "START_PAGE_SEQ", DbType.Int32, startPageSeq);
+            Database.AddInParameter(command, "END_PAGE_SEQ", DbType.Int32, endPageSeq);
+        }
     }
 }
